The social clubs panel shows only one list per user, decided by the first role that matches. A counselor who also teaches therefore sees only the clubs he advises and never gets the school-wide list that other counselors get. The same happens to a counselor who is registered as a student.

Such users should see both their own clubs and the full school list, each with a caption saying which is which. Users with only one kind of list should see what they see today, without captions. Someone who is both teacher and student should still get the teacher's clubs.

Load() decides what the panel shows with a single if / else if chain over three roles: Rol.Ogretmen, then Rol.Ogrenci, then Rol.PDR_Uzmani. The first two branches show kulupGrid and the third shows grdKulupler. Because the counselor test is an else branch, it is reached only when the user is neither a teacher nor a student.

That chain treats the roles as alternatives, but IsInRole is a membership test, so nothing in it stops one user from holding several roles. A counselor who also teaches is a plausible case in a school. For that user the present code stops at the teacher branch, and the school list is never queried.

The chain mixes two separate questions. One is whether the user has clubs of his own, as a teacher or as a student. The other is whether he may see every club of the school, as a counselor. The answers go to different grids, so there is no layout reason for one to exclude the other. I want Load() to ask them separately.

Within the first question the precedence has to stay. Teacher and student clubs both go into kulupGrid, and that grid can hold only one data source. Merging the two results would need their columns to match, and I have no grounds to assume that OgretmenKulupDAL and OgrenciKulupDAL return the same schema. A user who is both teacher and student therefore keeps getting the teacher's clubs, and the comment above the test says why.

Turning the counselor's else if into a plain if is not enough, because of the ds field. Today the counselor branch stores the school list in ds, and kulupGrid_NeedDataSource hands ds to kulupGrid. If both branches ran with that shared field, the school list would overwrite the user's own clubs. A later data request from kulupGrid would then fill it with the wrong clubs. The school list needs its own variable, and ds should hold only the user's own clubs.

A local variable, dsOkul, is sufficient for the school list. The counselor branch assigns its result directly to grdKulupler.DataSource, and the existing handler only ever assigns to kulupGrid. A second field would suggest that some other method reads it, and none of the code I am touching does. How grdKulupler gets bound after that assignment stays as it is for counselors today.

Load() currently starts by setting ds to a new, empty DataSet. Once the counselor branch no longer writes to ds, a user who is only a counselor would leave that empty set in the field, and the handler could offer kulupGrid a DataSet without tables. I would rather start from null. The handler already tests ds != null, so a hidden kulupGrid is simply given nothing. The comments on the field and in the handler have to mention this second reason for null.

Take a user who is in Rol.Ogretmen and Rol.PDR_Uzmani. Under the present lines the teacher test succeeds, kulupGrid becomes visible with the result of dalKulup.find, and grdKulupler stays hidden. Under the new lines ogretmen and pdrUzmani are both true, so the captions are set, kulupGrid is filled as before, and the separate counselor test then shows grdKulupler with the result of FindByOkulIDEgitimYili. ds still holds the teacher's clubs at the end.

Now take a user who is only in Rol.PDR_Uzmani. Today grdKulupler is shown and ds contains the school list. Afterwards grdKulupler is shown with the same query result, kulupGrid is still hidden, no caption is set, and ds is null. What this user sees does not change. A user in none of the three roles still sees no grid, because both Visible properties are set to false at the start.

Two unlabelled tables of clubs in one panel would be confusing, since a teacher's own club may well appear in both. I therefore set a caption on each grid's MasterTableView, but only when both lists are shown. With a single list the caption adds nothing, and not touching the property leaves any caption set in the markup alone. The texts are Turkish, and I write the letter ü as a \u00fc escape so that they do not depend on the encoding of the source file.

The order matters for the captions. The student branch ends with kulupGrid.Rebind(), which binds the grid immediately, while the teacher branch only assigns the data source. Setting the captions before either branch means they are in place whenever binding happens. This is also why I read the three roles into local variables first: the caption condition needs all of them before any grid is filled.

The student branch is the longest part of Load(), and it creates an OgrenciKulupDAL in two places that differ only in the argument to find. With two independent decisions in Load(), I want each of them to be short enough to read at a glance. I move the lookup into a private method that returns the DataSet. It starts with the same "" that is passed today when there is no level record, and it replaces that value when a row exists.

For a student whose first row has OgrenciSeviyeID 417, the present code calls find("417"), and the new method does the same. With zero rows, both call find(""). When several rows come back, only the first one counts, as now. The OdevInfoTableAdapter that Load() creates is not part of this problem, so it stays. Load() also keeps its public signature, so whatever page hosts the control can go on calling it in the same way.

A test should run Load() for each combination of the three roles and check which grids are visible. The important cases are teacher with counselor and student with counselor, where both grids must be visible, both captions set, and kulupGrid must still receive the user's own clubs after a data request. The single-role cases should check that no caption appears. A user who is both teacher and student should get the teacher's result in kulupGrid, with grdKulupler hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows the school's social clubs in one of two grids, chosen by the current user's role. Load()
- * must run during the request: it hides both grids, fills the shared ds field for the first role
- * that matches, and shows the grid for that role. kulupGrid_NeedDataSource hands the same ds back
- * to kulupGrid whenever the grid asks for data. kulupGrid_ItemDataBound numbers the rows as they
- * are bound.
+ * Shows social clubs in two grids, chosen by the current user's roles. kulupGrid lists the user's
+ * own clubs, as a teacher or a student, and grdKulupler lists every club of the school for
+ * counselors. A user who holds roles of both kinds gets both grids, each with a caption. Load()
+ * must run during the request: it hides both grids, then fills and shows the ones the roles call
+ * for. kulupGrid_NeedDataSource hands ds, the user's own clubs, back to kulupGrid whenever the
+ * grid asks for data. kulupGrid_ItemDataBound numbers the rows as they are bound.
  */
 namespace CyteTra.GNL.Web.Component.DockPanel
 {
@@ -27,13 +28,18 @@
     {
         
         /// <summary>
-        /// Per-request field shared by Load and kulupGrid_NeedDataSource; it is null on each new
-        /// request until Load assigns it.
+        /// The user's own clubs, shared by Load and kulupGrid_NeedDataSource within one request. It
+        /// is null on each new request until Load assigns it, and it stays null for a user who is
+        /// neither a teacher nor a student. The school list of grdKulupler is never kept here.
         /// </summary>
         DataSet ds;
 
         protected Telerik.Web.UI.RadGrid kulupGrid;
         protected Telerik.Web.UI.RadGrid grdKulupler;
+
+        // Captions used only when both grids are shown; \u00fc is the letter u with two dots.
+        private const string KendiKulupleriBaslik = "Kul\u00fcplerim";
+        private const string OkulKulupleriBaslik = "Okuldaki T\u00fcm Kul\u00fcpler";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,7 +65,8 @@
 
         public void Load()
         {
-            ds = new DataSet();
+            // Stays null unless the user is a teacher or a student.
+            ds = null;
             // Both grids start hidden, so a user in none of the three roles sees no grid.
             kulupGrid.Visible = false;
             grdKulupler.Visible = false;
@@ -67,55 +74,82 @@
             kulupGrid.DataSource = null;
             OdevInfoTableAdapter ta = new OdevInfoTableAdapter();
 
-            // Roles are tested in this order, so a user who is both a teacher and a student gets
-            // the teacher branch.
-            if(CurrentUser.Kullanici.IsInRole(Rol.Ogretmen))
+            bool ogretmen = CurrentUser.Kullanici.IsInRole(Rol.Ogretmen);
+            bool ogrenci = CurrentUser.Kullanici.IsInRole(Rol.Ogrenci);
+            bool pdrUzmani = CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani); // was Rol.RehberOgretmen
+
+            // The captions are set first, because the student branch binds kulupGrid at once.
+            if ((ogretmen || ogrenci) && pdrUzmani)
+            {
+                SetGridCaptions();
+            }
+
+            // Teacher and student clubs share kulupGrid, so a user who is both a teacher and a
+            // student gets the teacher branch.
+            if(ogretmen)
             {
                 kulupGrid.Visible = true;
                 OgretmenKulupDAL dalKulup = new OgretmenKulupDAL();
                 ds = dalKulup.find(CurrentUser.UserID);
                 kulupGrid.DataSource = ds;
             }
-            else if (CurrentUser.Kullanici.IsInRole(Rol.Ogrenci))
+            else if (ogrenci)
             {
                 kulupGrid.Visible = true;
-                string sozlesmeliSeviyeID;
-                OgrenciSeviyeDAL sozlesmeDAL = new OgrenciSeviyeDAL();
-                // Looks up the student's level record for the current DersYiliID.
-                DataSet dsSozlesmeID = sozlesmeDAL.find_byOgrenciIDDersYiliID(CurrentUser.UserID, CurrentUser.DersYiliID);
-                if (dsSozlesmeID.Tables[0].Rows.Count > 0)
-                {
-                    // When several rows come back, only the first row's OgrenciSeviyeID is used.
-                    sozlesmeliSeviyeID = dsSozlesmeID.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString();
-                    OgrenciKulupDAL ogrenciKulupDal = new OgrenciKulupDAL();
-                    ds = ogrenciKulupDal.find(sozlesmeliSeviyeID);
-                }
-                else
-                {
-                    OgrenciKulupDAL ogrenciKulupDal = new OgrenciKulupDAL();
-                    ds = ogrenciKulupDal.find("");
-                }
+                ds = FindOgrenciKulupleri();
                 kulupGrid.DataSource = ds;
                 // Rebind makes kulupGrid raise NeedDataSource, which assigns the ds filled just
                 // above.
                 kulupGrid.Rebind();
             }
-            else if (CurrentUser.Kullanici.IsInRole(Rol.PDR_Uzmani)) // was Rol.RehberOgretmen
+
+            // Tested apart from the roles above, so a counselor who also has clubs of his own gets
+            // both grids.
+            if (pdrUzmani)
             {
 
                 grdKulupler.Visible = true;
                 KulupDAL kulupDAL = new KulupDAL();
                 // Counselors get every club for the user's school (OkulID) and education year
                 // (EgitimYili), shown in grdKulupler.
-                ds = kulupDAL.FindByOkulIDEgitimYili(CurrentUser.OkulID, CurrentUser.EgitimYili);
-                grdKulupler.DataSource = ds;
+                DataSet dsOkul = kulupDAL.FindByOkulIDEgitimYili(CurrentUser.OkulID, CurrentUser.EgitimYili);
+                grdKulupler.DataSource = dsOkul;
                 
             }
         }
 
+        /// <summary>
+        /// Tells the two lists apart for a user who sees both of them.
+        /// </summary>
+        private void SetGridCaptions()
+        {
+            kulupGrid.MasterTableView.Caption = KendiKulupleriBaslik;
+            grdKulupler.MasterTableView.Caption = OkulKulupleriBaslik;
+        }
+
+        /// <summary>
+        /// Returns the clubs the current user belongs to as a student.
+        /// </summary>
+        private DataSet FindOgrenciKulupleri()
+        {
+            // Passed on unchanged when the student has no level record.
+            string sozlesmeliSeviyeID = "";
+            OgrenciSeviyeDAL sozlesmeDAL = new OgrenciSeviyeDAL();
+            // Looks up the student's level record for the current DersYiliID.
+            DataSet dsSozlesmeID = sozlesmeDAL.find_byOgrenciIDDersYiliID(CurrentUser.UserID, CurrentUser.DersYiliID);
+            if (dsSozlesmeID.Tables[0].Rows.Count > 0)
+            {
+                // When several rows come back, only the first row's OgrenciSeviyeID is used.
+                sozlesmeliSeviyeID = dsSozlesmeID.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString();
+            }
+            OgrenciKulupDAL ogrenciKulupDal = new OgrenciKulupDAL();
+            return ogrenciKulupDal.find(sozlesmeliSeviyeID);
+        }
+
         protected void kulupGrid_NeedDataSource(object source, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
-            // Guards against a data request that arrives before Load has filled ds.
+            // ds is null before Load has filled it, and also for a user who is neither a teacher
+            // nor a student.
             if (ds != null)
             {
                 kulupGrid.DataSource = ds;
